Turning a HorizontalUnits value into a DrawingUnits value is the only unit support this class offers, and it works in one direction only. Any unit without a matching case, such as StatuteMiles, quietly becomes the DrawingUnits zero value. Lengths given in the original unit are then drawn in a different unit with no scaling. The toolkit also cannot map a drawing unit back to a horizontal unit. We want both directions of the mapping, a defined length in metres for each unit, and a way to rescale lengths into and out of drawing units.

Today `GetDrawingUnits` is the one unit helper in this class. It starts from `new Cad.DrawingUnits()`, which is the enum's zero value. A switch then maps NauticalMiles, Kilometres, Feet and Metres onto the DrawingUnits members of the same names. Every other HorizontalUnits value, StatuteMiles and NotSpecified among them, goes through the empty default branch and comes back as that zero value. The existing comments say this outright, so it is intended behaviour and not an accident.

The calculator fragments set up their drawings with `settings.DrawingUnits = Utility.GetDrawingUnits(HorizontalDistance.DefaultUnits)`. The drawing unit is therefore whatever this switch decides. If the default horizontal unit is one of the four mapped ones, the numbers fed to the drawing and its unit agree. If it is StatuteMiles, the drawing is declared in some other unit, but the lengths are still statute-mile values. Nothing in the toolkit can rescale them, because nothing knows how long any of these units is.

There is a second gap. Nothing goes from a DrawingUnits value back to a HorizontalUnits value. Code that reads a drawing's settings and wants to show or compare a distance in toolkit units has to write its own switch. Those private switches will drift from the one here whenever either enum gains a member.

I do not want to change what `GetDrawingUnits` returns. Every caller assigns its result straight into drawing settings, and the fallback to the zero value is documented. Making StatuteMiles throw, or pointing it at a different member, would change the drawing unit for existing setups. The fix is to add what is missing around the mapping, not to alter it.

First, I will add a reverse mapping, `GetHorizontalUnits(Cad.DrawingUnits)`, in the same shape as the forward one. It starts from a default, switches over the four shared members and returns. Here the natural default is `HorizontalUnits.NotSpecified`, which the existing comment already names as a member. A drawing unit with no counterpart then says so explicitly instead of claiming to be metres or feet. I keep the assign-then-break switch with an empty default, matching the style of `GetDrawingUnits`.

Second, each unit needs a length in metres. I considered storing the factors in a lookup table shared by both directions. The file does everything with switches, though, and a switch lets the unknown case throw where the caller can see it. So `GetMetresPerUnit(HorizontalUnits)` returns 1852 for NauticalMiles, 1609.344 for StatuteMiles, 1000 for Kilometres, 0.3048 for Feet and 1 for Metres. These are the exact definitions, not rounded approximations. NotSpecified, or any member added later, throws `ArgumentOutOfRangeException`. The exception carries the parameter name and the offending value, so a silent factor like 0 or 1 cannot corrupt geometry. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

The DrawingUnits overload of `GetMetresPerUnit` goes through `GetHorizontalUnits`. It throws if the result is NotSpecified and otherwise reuses the HorizontalUnits factor. That keeps one source of truth for the numbers. It also means a drawing unit the toolkit has no counterpart for cannot be scaled. That is the honest answer: those are probably units without a fixed metric length in this context, or ones nobody has mapped yet.

Third come the conversions. `ConvertToDrawingUnits(length, units, drawingUnits)` multiplies by the source factor and divides by the target factor. `ConvertFromDrawingUnits` does the reverse. There is also a two-argument `ConvertToDrawingUnits(length, units)`, which scales into whatever `GetDrawingUnits(units)` picks. That overload is the one that directly repairs the mismatch above: a fragment that set its drawing unit with `GetDrawingUnits` can pass its lengths through it and get numbers in the same unit.

Floating-point round trips need care. For the four mapped units, the two-argument overload converts to the same unit. A naive `length * 1852 / 1852` is not guaranteed to return `length` bit for bit. I therefore fetch both factors first and return `length` unchanged when they are equal. Fetching first matters. Comparing the unit enums instead would let NotSpecified against an unmapped drawing unit slip through as "equal" without throwing. Comparing the factors means both lookups have already validated their inputs.

Here are two examples with concrete values. Today, `GetDrawingUnits(HorizontalUnits.NauticalMiles)` returns `Cad.DrawingUnits.NauticalMiles`, and there is no way to scale 1 nautical mile into feet. With the new members, `ConvertToDrawingUnits(1, HorizontalUnits.NauticalMiles, Cad.DrawingUnits.Feet)` gives 1 × 1852 / 0.3048, about 6076.115. `ConvertToDrawingUnits(2.5, HorizontalUnits.NauticalMiles)` returns exactly 2.5 through the equal-factor shortcut. `GetHorizontalUnits(Cad.DrawingUnits.Kilometres)` returns `HorizontalUnits.Kilometres`.

For StatuteMiles, `GetDrawingUnits` still returns the zero value exactly as before. `ConvertToDrawingUnits(10, HorizontalUnits.StatuteMiles)` then scales 10 × 1609.344 metres into that zero-value unit. If the zero value is probably one of the four mapped members, this yields a correct length. If it is something unmapped, the call throws instead of producing a silently wrong drawing. Which of these holds still has to be checked against the DrawingUnits enum.

The round trip deserves a note. `GetHorizontalUnits(GetDrawingUnits(u))` equals `u` for the four shared units only. For StatuteMiles it yields whatever the zero value maps back to, or NotSpecified. I do not try to hide that. The doc comments state the fallback, and the existing switch comment, which tells maintainers to add a case for new members, is extended to name all three switches. A new unit then needs entries in the forward mapping, the reverse mapping and the metres table together.

I also widen the class summary, which currently speaks only of spherical geometry. The class now carries a small set of unit helpers for drawings as well. I add a remark to `GetDrawingUnits` pointing out that lengths may need rescaling when the fallback kicks in. Neither change alters behaviour, and the obsolete forwarding members stay untouched.

Tests should pin down four things. The first is the exact factors for all five units, and that NotSpecified throws `ArgumentOutOfRangeException` from the HorizontalUnits overload of `GetMetresPerUnit` and from the conversions. The second is that the forward and reverse mappings agree on NauticalMiles, Kilometres, Feet and Metres. The third is that same-unit conversion returns its input bit for bit, for example 0.1 nautical miles. The fourth is that converting into and back out of a drawing unit, such as Feet, reproduces the input within a small tolerance. One more test should confirm that `GetDrawingUnits` still returns the zero value for StatuteMiles, so the existing drawing settings are provably unchanged.

@@ -3,7 +3,8 @@
 namespace PDToolkit.Geometry
 {
     /// <summary>
-    /// Represents a collection of common static functions related to spherical geometry.
+    /// Represents a collection of common static functions related to spherical geometry and to
+    /// the units of linear measurement used when drawing it.
     /// </summary>
     public static class Utility
     {
@@ -126,6 +127,10 @@
 		/// </summary>
 		/// <param name="units">PDToolkit unit of linear measurement.</param>
 		/// <returns>Corresponding drawing unit of linear measurement.</returns>
+		/// <remarks>
+		/// Units without a matching drawing unit give the zero value of DrawingUnits, so lengths
+		/// given in such units have to be scaled with ConvertToDrawingUnits before drawing.
+		/// </remarks>
 		public static Cad.DrawingUnits
         GetDrawingUnits(HorizontalUnits units)
         {
@@ -134,7 +139,8 @@
             // value.
             Cad.DrawingUnits d = new Cad.DrawingUnits();
             // Each case maps to the DrawingUnits member of the same name. A new HorizontalUnits
-            // member needs its own case here if it should map to anything but the zero value.
+            // member needs its own case here if it should map to anything but the zero value,
+            // and matching cases in GetHorizontalUnits and GetMetresPerUnit.
             switch (units)
             {
                 case HorizontalUnits.NauticalMiles:
@@ -154,5 +160,126 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Converts from PDToolkit.Cad.DrawingUnits to PDToolkit.HorizontalUnits.
+        /// </summary>
+        /// <param name="units">Drawing unit of linear measurement.</param>
+        /// <returns>Corresponding PDToolkit unit, or HorizontalUnits.NotSpecified if there is none.</returns>
+        public static HorizontalUnits
+        GetHorizontalUnits(Cad.DrawingUnits units)
+        {
+            // Inverse of GetDrawingUnits for the units both enums share. Any other drawing unit
+            // has no counterpart and gives NotSpecified.
+            HorizontalUnits h = HorizontalUnits.NotSpecified;
+            switch (units)
+            {
+                case Cad.DrawingUnits.NauticalMiles:
+                    h = HorizontalUnits.NauticalMiles;
+                    break;
+                case Cad.DrawingUnits.Kilometres:
+                    h = HorizontalUnits.Kilometres;
+                    break;
+                case Cad.DrawingUnits.Feet:
+                    h = HorizontalUnits.Feet;
+                    break;
+                case Cad.DrawingUnits.Metres:
+                    h = HorizontalUnits.Metres;
+                    break;
+                default:
+                    break;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Returns the length of one unit of linear measurement in Metres.
+        /// </summary>
+        /// <param name="units">PDToolkit unit of linear measurement.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no defined length, such as NotSpecified.</exception>
+        public static Double
+        GetMetresPerUnit(HorizontalUnits units)
+        {
+            switch (units)
+            {
+                case HorizontalUnits.NauticalMiles:
+                    return 1852.0;
+                case HorizontalUnits.StatuteMiles:
+                    return 1609.344;
+                case HorizontalUnits.Kilometres:
+                    return 1000.0;
+                case HorizontalUnits.Feet:
+                    return 0.3048;
+                case HorizontalUnits.Metres:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "The horizontal unit has no defined length in Metres.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of one drawing unit of linear measurement in Metres.
+        /// </summary>
+        /// <param name="units">Drawing unit of linear measurement.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The drawing unit has no PDToolkit counterpart.</exception>
+        public static Double
+        GetMetresPerUnit(Cad.DrawingUnits units)
+        {
+            HorizontalUnits h = GetHorizontalUnits(units);
+            if (h == HorizontalUnits.NotSpecified)
+            {
+                throw new ArgumentOutOfRangeException("units", units, "The drawing unit has no defined length in Metres.");
+            }
+            return GetMetresPerUnit(h);
+        }
+
+        /// <summary>
+        /// Converts a length given in PDToolkit units to the given drawing unit.
+        /// </summary>
+        /// <param name="length">Length in the given PDToolkit unit.</param>
+        /// <param name="units">Unit the length is given in.</param>
+        /// <param name="drawingUnits">Drawing unit to convert to.</param>
+        public static Double
+        ConvertToDrawingUnits(double length, HorizontalUnits units, Cad.DrawingUnits drawingUnits)
+        {
+            // Both factors are looked up first so that unknown units throw even when no
+            // scaling would be needed; equal factors return the length exactly.
+            double from = GetMetresPerUnit(units);
+            double to = GetMetresPerUnit(drawingUnits);
+            if (from == to)
+            {
+                return length;
+            }
+            return length * from / to;
+        }
+
+        /// <summary>
+        /// Converts a length given in PDToolkit units to the drawing unit chosen by GetDrawingUnits.
+        /// </summary>
+        /// <param name="length">Length in the given PDToolkit unit.</param>
+        /// <param name="units">Unit the length is given in.</param>
+        public static Double
+        ConvertToDrawingUnits(double length, HorizontalUnits units)
+        {
+            return ConvertToDrawingUnits(length, units, GetDrawingUnits(units));
+        }
+
+        /// <summary>
+        /// Converts a length given in a drawing unit to the given PDToolkit unit.
+        /// </summary>
+        /// <param name="length">Length in the given drawing unit.</param>
+        /// <param name="drawingUnits">Drawing unit the length is given in.</param>
+        /// <param name="units">PDToolkit unit to convert to.</param>
+        public static Double
+        ConvertFromDrawingUnits(double length, Cad.DrawingUnits drawingUnits, HorizontalUnits units)
+        {
+            double from = GetMetresPerUnit(drawingUnits);
+            double to = GetMetresPerUnit(units);
+            if (from == to)
+            {
+                return length;
+            }
+            return length * from / to;
+        }
     }
 }
